The rules for waiting on an operation with a time limit are written out twice in the server, once for operations that return a result and once for those that do not. Any change to the timeout behaviour has to be made in both copies, and they can drift apart unnoticed. Keep those rules in one place, with results, exceptions and timeout messages unchanged for every caller.

The two WithTimeoutAsync overloads carry the same body. Each starts a Task.Delay, awaits Task.WhenAny on the task and the timer, and, if the timer completes first, attaches a continuation that reads the task's exception and throws a TimeoutException. Only the ending differs: the generic one returns the awaited value, the other just awaits. The explanations are also uneven. That an overrunning task keeps going is noted only in the generic copy, so someone reading the non-generic one misses it.

Since Task<T> derives from Task, the generic overload can hand its task to the non-generic one and then read the result. The race needs nothing from T, so the non-generic method is the natural owner. The reverse direction would mean wrapping a plain Task in a dummy-result task, which adds an extra task and a meaningless value. A third helper holding only the race would also work, but the non-generic overload already is that helper. Both signatures stay as they are, because callers rely on both: stream writes and flushes go through the plain form, while reading the request line uses the returned string.

The call inside the generic method needs an explicit cast to Task. Without it, overload resolution prefers the generic version for a Task<T> argument and the method would call itself endlessly. I want a comment on that line, because the cast looks redundant and is easy to tidy away. The comments about the uncancelled task and about observing faults belong with the race, and the summary that calls the second method a twin has to change too, since it stops being one.

Take a request line read with a limit of 10000 and the name "HTTP Request Line". If the read yields "GET / HTTP/1.1" in time, the present code sees the task win and returns that string; afterwards the inner wait finishes quietly and the second await returns the same string from a completed task. If nothing arrives, both forms throw a TimeoutException reading "HTTP Request Line timed out after 10000ms." If the read fails with an InvalidDataException first, the present code rethrows it at the final await; afterwards the inner await rethrows the same exception and the result line is never reached. A cancelled task surfaces its cancellation in the same way.

Awaiting the same Task twice is safe, and the second await happens only after successful completion, so it adds no waiting outside the limit. The visible cost is one more async frame in a stack trace. Tests should pin down, for both overloads, a completed task, a faulted task keeping its exception type, and a task that never finishes producing the exact message. The generic case should also check the returned value, which would catch a lost cast as well.

@@ -382,6 +382,19 @@
 
         private static async Task<T> WithTimeoutAsync<T>(Task<T> task, int timeoutMs, string operationName)
         {
+            // The cast selects the non-generic overload; without it this method would call itself.
+            await WithTimeoutAsync((Task)task, timeoutMs, operationName);
+            // Only reached once the task has completed successfully, so this just reads the result
+            return await task;
+        }
+
+        /// <summary>
+        /// Races the task against a timer and throws TimeoutException when the timer wins. The
+        /// generic overload above waits through this one, so the timeout rules live only here;
+        /// operations without a result, such as the TLS handshake, call it directly.
+        /// </summary>
+        private static async Task WithTimeoutAsync(Task task, int timeoutMs, string operationName)
+        {
             // On timeout the original task is not cancelled and keeps running; only the caller
             // stops waiting for it.
             var delayTask = Task.Delay(timeoutMs);
@@ -394,23 +407,6 @@
                 throw new TimeoutException($"{operationName} timed out after {timeoutMs}ms.");
             }
             // If original task has exception it will be re-thrown here
-            return await task;
-        }
-
-        /// <summary>
-        /// Non-generic twin of the method above, used by the TLS handshake.
-        /// </summary>
-        private static async Task WithTimeoutAsync(Task task, int timeoutMs, string operationName)
-        {
-            var delayTask = Task.Delay(timeoutMs);
-            var completed = await Task.WhenAny(task, delayTask);
-            if (completed == delayTask)
-            {
-                task.ContinueWith(t => { var _ = t.Exception; },
-                                  TaskContinuationOptions.OnlyOnFaulted);
-                throw new TimeoutException($"{operationName} timed out after {timeoutMs}ms.");
-            }
-            // Observe faults
             await task;
         }
 
